The dialog that renames a level leaves no trace of what happened in it. When a level ends up with a blank or unexpected name, nothing tells us which value the dialog started from, whether OK or Cancel was used, or what was written into the row view. If writing the name fails, the exception carries neither the old nor the new name. We want the dialog to report its opening, its outcome and any failed write through standard .NET tracing, with blank names standing out. What users see and what callers receive must stay the same.

The dialog has three moments that matter: it copies Nazwa from the row view into the text box, it either discards or accepts what was typed, and on OK it assigns the text back to the same row view. None of them is recorded today. The cancel handler is empty and the OK handler goes straight from the assignment to setting DialogResult and disposing the form. Once the dialog has gone, the only evidence is the value in the row view, and that says nothing about what was there before.

The gap is most awkward around blank names. The constructor calls ToString on whatever the row view holds, so a database null and an empty string both show up as an empty text box. The comment in the OK handler says outright that the text is written back even when empty. So someone who opens a level with a null name and simply presses OK turns null into an empty string. That is existing behaviour and I am leaving it alone, but it is exactly the event that should be visible in a diagnostic record, and at a higher level than an ordinary rename.

The second gap is failure. Assigning to a DataRowView can throw, for instance when its view does not allow editing or when the row can no longer be changed. The exception then leaves the click handler without saying which level was involved or what text was being written. I want an error record with the attempted name, the starting name, the row state and the exception itself, after which the same exception continues on its way. A bare throw does that, so whatever handles it further up still receives it, and DialogResult is still not set in that case.

For the mechanism I choose the static Trace class from System.Diagnostics. It needs no new dependency, and whoever runs the program decides where the output goes by attaching listeners. A dedicated TraceSource would allow finer filtering, but it has to be switched on before it emits anything, which is more machinery than one small dialog deserves. Message boxes are out of the question, because the user should notice no difference. Each message starts with "AddPoziom: " so the records can be picked out of a shared listener.

To report the old name I need it at the time of OK or Cancel. I could read the row view again just before the assignment, but on a row that has become unreadable that read could throw by itself, and the diagnostics would then change which error surfaces. Instead I keep the object the constructor reads anyway, in a readonly field, and fill the text box from it. The row's Nazwa is still read once, and the later records work from the kept value. Keeping the raw object instead of its string also preserves the difference between null and empty.

That difference needs one small formatting helper: a DBNull is shown as NULL without quotes, and anything else is put in double quotes. Quoting also makes leading or trailing spaces visible. Since real text is always quoted, a level literally called NULL cannot be confused with a missing value, and comparing the two formatted values is a safe way to tell an unchanged name from a changed one.

Take a level named "Poziom 1" that the user changes to "Poziom 2". Under the present lines the row view receives "Poziom 2" and nothing else happens. With the new lines it receives the same text, and an information record reads: AddPoziom: OK changed Nazwa from "Poziom 1" to "Poziom 2". If the user types "Poziom 2" and cancels, the row view is untouched as before, and the record says that Nazwa stays "Poziom 1" and that the typed text "Poziom 2" is discarded.

Now take a row whose Nazwa is DBNull, with OK pressed straight away. Today an empty string is written silently. Afterwards the same empty string is written, followed by a warning that a blank Nazwa "" was written over NULL. A name made only of spaces also takes the warning branch, because the check trims the text first; the value stored is still the untrimmed one. Names containing braces are harmless, since they are passed as arguments and never become part of the format string.

The opening record belongs in the Load handler instead of the constructor, because only then is the dialog really being shown. It gives the starting name, the row state and whether the row is new, which helps to tell a freshly added level from an existing one. OperationPrzedmiot creates the dialog by passing it a level's row view, and that constructor call keeps its form. The summary on the cancel handler says it is empty, which stops being true, so it has to be reworded, and the header comment should mention the tracing.

A test could attach a listener to Trace.Listeners and drive the form with a row view from a small DataTable. It should pin down the four outcomes: changed, written back unchanged, blank with a warning, and cancelled with or without typed text. It should also check that null and empty are reported differently, and that a view with AllowEdit set to false yields an error record while the original exception still comes out of the OK handler. Alongside each record the test should assert the row view's value, since the diagnostics must never influence it.

@@ -3,15 +3,21 @@
  * and OK writes the edited text back into the same row view and returns DialogResult.OK. Cancel
  * closes the form through the button's designer-set Cancel result and leaves the row untouched.
  * Storing the change is left to whoever owns the row view.
+ * Opening, the outcome and a failed write are reported through System.Diagnostics.Trace, each
+ * message starting with "AddPoziom: ". A blank name is reported as a warning.
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Windows.Forms;
 using ObdaNor.Properties;
 
 namespace ObdaNor {
   public class AddPoziom : Form {
     private DataRowView poziomView;
+    // Nazwa as it was when the dialog was created. Kept as the raw value so that the trace can
+    // tell NULL from an empty text and does not have to read the row again.
+    private readonly object storedNazwa;
     private System.ComponentModel.IContainer components;
     private Button btnAnuluj;
     private Button btnOK;
@@ -22,22 +28,40 @@
       //
       InitializeComponent();
       poziomView = view;
-      nazwaTextBox.Text = view["Nazwa"].ToString();
+      storedNazwa = view["Nazwa"];
+      nazwaTextBox.Text = storedNazwa.ToString();
     }
 
     private void AddPoziom_Load(object sender, EventArgs e) {
       nazwaTextBox.Select();
+      Trace.TraceInformation("AddPoziom: opened for Nazwa {0} (row state {1}, new row: {2}).",
+        DescribeNazwa(storedNazwa), poziomView.Row.RowState, poziomView.IsNew);
     }
 
     /// <summary>
-    /// Empty because the button's DialogResult of Cancel closes the form by itself.
+    /// Only traces, because the button's DialogResult of Cancel closes the form by itself.
     /// </summary>
     private void anulujBtn_Click(object sender, EventArgs e) {
+      if(nazwaTextBox.Text==storedNazwa.ToString()) {
+        Trace.TraceInformation("AddPoziom: cancelled, Nazwa {0} was not edited.",
+          DescribeNazwa(storedNazwa));
+      } else {
+        Trace.TraceInformation("AddPoziom: cancelled, Nazwa stays {0}, typed text {1} is discarded.",
+          DescribeNazwa(storedNazwa), DescribeNazwa(nazwaTextBox.Text));
+      }
     }
 
     private void zapiszBtn_Click(object sender, EventArgs e) {
-      // The text is limited to 30 characters by MaxLength and is written back even when empty.
-      poziomView["Nazwa"]=nazwaTextBox.Text;
+      string newNazwa=nazwaTextBox.Text;
+      try {
+        // The text is limited to 30 characters by MaxLength and is written back even when empty.
+        poziomView["Nazwa"]=newNazwa;
+      } catch(Exception ex) {
+        Trace.TraceError("AddPoziom: writing Nazwa {0} over {1} failed (row state {2}): {3}",
+          DescribeNazwa(newNazwa), DescribeNazwa(storedNazwa), poziomView.Row.RowState, ex);
+        throw;
+      }
+      TraceWrittenNazwa(newNazwa);
       DialogResult=DialogResult.OK;
       Dispose();
     }
@@ -50,6 +74,28 @@
         components.Dispose();
       }
       base.Dispose(disposing);
+    }
+
+    /// <summary>
+    /// Reports what OK has written into the row view compared with the name the dialog started from.
+    /// </summary>
+    private void TraceWrittenNazwa(string newNazwa) {
+      string before=DescribeNazwa(storedNazwa);
+      string after=DescribeNazwa(newNazwa);
+      if(newNazwa.Trim().Length==0) {
+        Trace.TraceWarning("AddPoziom: OK wrote a blank Nazwa {0} over {1}.", after, before);
+      } else if(before==after) {
+        Trace.TraceInformation("AddPoziom: OK wrote Nazwa {0} back unchanged.", after);
+      } else {
+        Trace.TraceInformation("AddPoziom: OK changed Nazwa from {0} to {1}.", before, after);
+      }
+    }
+
+    /// <summary>
+    /// Quotes the name for the trace. A database null is shown as NULL without quotes.
+    /// </summary>
+    private static string DescribeNazwa(object nazwa) {
+      return nazwa is DBNull ? "NULL" : "\""+nazwa+"\"";
     }
 
     #region Windows Form Designer generated code
